When rarely seen phrases are searched for near-identical keys, a match counts no matter how rare it is itself. Two one-off misspellings of the same word are therefore reported as similar to each other, though neither says anything about the intended spelling. Someone hunting typos needs to be able to demand that the matched key occurs at least a given number of times. They should also be able to get an entry's matches ranked by how often they occur, in a repeatable order. Searches that do not ask for this must return what they return today.

Find answers the question of which rare keys have a neighbour one edit away. It first sorts every entry with a key into a bucket by key length, and then holds each rare entry against the buckets one shorter, equal and one longer. The first argument decides what counts as rare. Nothing decides what counts as a worthwhile neighbour, because the condition for entering a bucket is only that the entry and its key are not null.

That matters because rarity is what makes a key suspicious in the first place. If a key seen once resembles a key seen forty times, the second is very likely the intended spelling. If it resembles another key seen once, there is no evidence either way. Both hits land in the same Similar set today, and since that is a HashSet, it carries no ranking. A consumer has to look at the size of each hit's Phrases and rebuild the distinction on its own.

Take "Payment" added four times, "Paymant" once and "Paymint" once, and search with the defaults. All three keys have seven characters and any two of them differ in one letter, so they share a bucket. "Paymant" ends up with "Payment" and "Paymint" in Similar, and "Paymint" ends up with "Payment" and "Paymant". With a required count of 2, only "Payment" enters the bucket, so both misspellings keep exactly that one hit. The same two entries are returned, but what they point at is now useful.

The second example changes the returned list itself. With "Total" and "Totals" each added once, the defaults report both, each as similar to the other. These may well be two legitimate words. With a required count of 2 neither key is a candidate, neither gets a hit, and on a first search the list is empty. That is the right answer for somebody who only wants rare forms of established phrases.

I want the requirement as a further optional argument at the end of Find, stated as an absolute count like the first argument. A relative rule, such as "more common than the rare entry", looks tempting, but it accepts two occurrences against one, which is weak evidence, and gives the caller no way to ask for more. With an absolute number the caller can pick a value above the rarity limit, which rules out every pair of rare keys, or a lower one if some overlap is acceptable.

The default has to be 0 and not 1. A SimilarPhrase can be constructed with a null phrase and an explicit key, in which case its Phrases list is empty. Such an entry is a candidate today, and a default of 1 would silently drop it. With 0 the new test is always true, so the buckets hold exactly what they hold now. The typo search in the company categorizer calls Find with no arguments, so it keeps its results.

The natural place for the test is where the buckets are filled. A key that is too rare to be a target then never reaches a comparison, and Process can keep its signature and its body. Filtering inside Process would work too, but it would mean threading one more argument through three calls and repeating the check for every pair. The rare entries themselves are still taken from the Phrases dictionary and not from the buckets, so leaving one out as a target does not stop it from being examined.

There is one trap, and the present comment spells it out: Similar is only ever added to, so a later Find keeps earlier hits. If someone runs a plain search and then a stricter one on the same object, "Paymant" would still carry "Paymint" from the first run, and "Total" would still be returned for its old hit on "Totals". The stricter search would appear to ignore its own argument. So before an examined entry is compared, earlier hits that fall below the required count have to go.

When that leaves the set empty, I set Similar back to null instead of keeping an empty set. Entries are returned for having hits, and null is how an entry without hits already looks. The clean-up does nothing when the required count is 0 or less, so repeated default searches still accumulate as they do now. It does act on the SimilarPhrase objects themselves, so a list kept from an earlier search sees its entries lose those hits. I consider that acceptable because the objects are already shared between searches, but the documentation should say it.

Clearing Similar at the start of every search would be simpler, but it would change results for anyone who runs two searches with different settings and relies on the union. That is documented behaviour, so I leave it alone. Hits from an earlier search that are common enough also survive a stricter one, which is consistent with the same rule.

For the ranking, I put a method on SimilarPhrase that returns a fresh list, most frequent first. Turning Similar into a sorted collection would change the type of a public field, and the order could go stale, because Add keeps appending to an existing entry's Phrases. Sorting on request uses the counts as they are at that moment. If an entry's hits have 2, 7 and 3 phrases, the list gives them as 7, 3, 2, and the first element is the best guess at the intended form.

Ties need a rule too, otherwise the order would fall back to the enumeration order of the hash set. I break them by key with an ordinal comparison, which does not depend on culture or on insertion order. An entry without hits gives an empty list and not null, so a caller can loop over it directly. System.Linq is already imported, so no new import is needed.

Tests should pin down the "Payment" trio both with the default and with a required count of 2, and the "Total" pair returning two entries and then none. A further case should run a default search followed by a strict one on the same object and check that the stale hits are gone and Similar is null where nothing remains. An entry with an empty Phrases list should still be found as a match by default. For the ranking, I would check descending counts, an ordinal tie, and the empty list. The new argument comes last, so existing calls compile as they are, though assemblies built against the old signature need a rebuild.

@@ -3,7 +3,8 @@
  * from them by a single edit. SimilarPhrases.Add merges phrases that share a key into one
  * SimilarPhrase. Find, meant to run after all additions, buckets the keys by length and compares
  * each rare key only with keys one shorter, of equal length or one longer, storing the hits in
- * that entry's Similar set.
+ * that entry's Similar set. On request, Find leaves out keys that are themselves too rare to be the
+ * intended spelling. SimilarPhrase.GetSimilarByFrequency ranks the hits by how often they occur.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
   {
     public readonly string Key;
     public readonly List<List<IToken>> Phrases = new List<List<IToken>>();
+    /// <summary>
+    /// The entries that Find has stored as similar to this one, or null if there are none. The set
+    /// has no meaningful order; use GetSimilarByFrequency for a ranked list.
+    /// </summary>
     public HashSet<SimilarPhrase> Similar;
 
     /// <summary>
@@ -34,6 +39,21 @@
       Key = key ?? string.Empty;
       if (aggressiveMatch && Key.EndsWith('.'))
         Key = Key.SubstringSafe(0, Key.Length - 1);
+    }
+
+    /// <summary>
+    /// Lists the entries in Similar with the most frequent first, so the first one is the best guess
+    /// at the intended spelling. Entries that are equally frequent are ordered by key (ordinal).
+    /// The ranking uses the counts at the time of the call. Without hits the list is empty, not null.
+    /// </summary>
+    public List<SimilarPhrase> GetSimilarByFrequency()
+    {
+      if (Similar == null)
+        return new List<SimilarPhrase>();
+      return Similar
+        .OrderByDescending(similar => similar.Phrases.Count)
+        .ThenBy(similar => similar.Key, StringComparer.Ordinal)
+        .ToList();
     }
   }
 
@@ -70,15 +90,29 @@
       }
     }
 
-    // Intended for use after all the phrases have been inserted.
-    public List<SimilarPhrase> Find(int thatAppearEqualToOrFewerThanThisManyTimes = 1, int whoseKeyLengthIsAtLeast = 1, bool ignoreCase = true, bool ignoreEndingPeriod = true)
+    /// <summary>
+    /// Finds rare entries whose key differs by a single edit from another key. Intended for use
+    /// after all the phrases have been inserted.
+    /// </summary>
+    /// <param name="thatAppearEqualToOrFewerThanThisManyTimes">The highest count at which an entry is still rare.</param>
+    /// <param name="whoseKeyLengthIsAtLeast">Rare entries with a shorter key are not examined.</param>
+    /// <param name="ignoreCase">Whether keys are compared without regard to case.</param>
+    /// <param name="ignoreEndingPeriod">Whether to skip pairs that differ only by an ending period.</param>
+    /// <param name="similarToKeysThatAppearAtLeastThisManyTimes">
+    /// The lowest count at which a key is accepted as a match for a rare entry. Choose a value above
+    /// the first argument to keep rare entries from matching each other. With 0, every key is accepted.
+    /// Above 0, examined entries also lose hits from an earlier Find that are below this count.
+    /// </param>
+    public List<SimilarPhrase> Find(int thatAppearEqualToOrFewerThanThisManyTimes = 1, int whoseKeyLengthIsAtLeast = 1, bool ignoreCase = true, bool ignoreEndingPeriod = true,
+      int similarToKeysThatAppearAtLeastThisManyTimes = 0)
     {
       // The size of Phrases counts how many times a key was added, so the first argument picks out
-      // rare phrases. Only those get Similar filled, so the relation is one-sided. Entries with
-      // any hits are returned. Similar is only ever added to, so a later Find keeps earlier hits.
+      // rare phrases and the last one the keys they may match. Only the rare ones get Similar
+      // filled, so the relation is one-sided. Entries with any hits are returned. A later Find
+      // keeps earlier hits, except those that are below the count it requires of a match.
       var similarityKeysByLength = new Dictionary<int, List<SimilarPhrase>>();
       foreach (var entry in Phrases.Values)
-        if (entry != null && entry.Key != null)
+        if (entry != null && entry.Key != null && AppearsAtLeast(entry, similarToKeysThatAppearAtLeastThisManyTimes))
         {
           List<SimilarPhrase> keys;
           if (!similarityKeysByLength.TryGetValue(entry.Key.Length, out keys) || keys == null)
@@ -95,6 +129,7 @@
           int length = entry.Key.Length;
           if (length >= whoseKeyLengthIsAtLeast)
           {
+            DropRareSimilar(entry, similarToKeysThatAppearAtLeastThisManyTimes);
             // An edit changes length by at most one, so these three buckets hold every candidate.
             Process(similarityKeysByLength, length - 1, entry, ignoreCase, ignoreEndingPeriod);
             Process(similarityKeysByLength, length, entry, ignoreCase, ignoreEndingPeriod);
@@ -104,6 +139,23 @@
           }
         }
       return similarPhrases;
+    }
+
+    static bool AppearsAtLeast(SimilarPhrase phrase, int times)
+    {
+      return phrase.Phrases.Count >= times;
+    }
+
+    // Removes hits of an earlier Find that are too rare for the current one. Similar goes back to
+    // null when nothing is left, so that the entry counts as having no hits.
+    static void DropRareSimilar(SimilarPhrase phrase, int times)
+    {
+      if (phrase.Similar != null && times > 0)
+      {
+        phrase.Similar.RemoveWhere(similar => !AppearsAtLeast(similar, times));
+        if (phrase.Similar.Count == 0)
+          phrase.Similar = null;
+      }
     }
 
     static void Process(Dictionary<int, List<SimilarPhrase>> phrasesByKeyLength, int length, SimilarPhrase phrase, bool ignoreCase, bool ignoreEndingPeriod)
